The dock's touch gestures use fixed values that cannot be tuned. Lifting a character out needs more than 100 screen pixels of upward movement. A quick sideways flick is any release within 100 pixels of the press. A pull is cancelled after 1.1 world units of sideways movement.

On high-density screens 100 pixels is a very short movement, so pulls and flicks trigger much more easily than on small screens. Designers should be able to set these thresholds per scene and optionally have the pixel ones scale with screen height. Today's behaviour must remain the default.

Right now the pull decision in OnDragOnButton compares eventData.pressPosition.y - eventData.position.y against -100f. Raising the pointer more than 100 screen pixels above the press calls PullCharacterFromDock. Otherwise, if Mathf.Abs(startingTouchPosition.x - mousePos.x) exceeds 1.1f, CancelCharacterPull runs. OnDragEndOnButton treats a release less than 100 pixels sideways from the press as a flick and shifts the snap by one slot. All three numbers are literals, and two of them are raw pixel counts, so they mean very different physical distances on a small phone and on a tall tablet.

There is also a leftover hint that this was meant to be handled. The class keeps a screenSize field and fills it in Start with Screen.width and Screen.height, but nothing in the dock reads it. That field is the natural input for making the pixel thresholds depend on the screen.

My plan is to add inspector fields under their own header: one for the pull threshold in pixels, one for the flick threshold in pixels, and one for the pull-cancel distance in world units. Each defaults to the literal it replaces, so 100, 100 and 1.1. I also add a bool that turns on scaling with screen height, plus a reference screen height that says at which height the pixel values are meant literally. Scaling is off by default. With these defaults the gestures behave exactly as they do now, and existing scenes and the scene builder, which creates the dock in code, get the initializer values without any change.

A small private helper converts a pixel threshold into the value actually used. If scaling is off, or screenSize.y or the reference height is not positive, it returns the value unchanged. Otherwise it returns pixels * screenSize.y / referenceScreenHeight. Both pixel checks go through this helper. The cancel distance is already in world units on the button's plane, so it is read as is.

I considered reading Screen.dpi instead of screen height. It would express the thresholds in physical units, but it can be zero on some platforms, and then every check would need a separate fallback. Screen height is always known. It also matches how the rest of the dock already thinks about the screen: the camera viewport defines the dock width in Start, so proportional scaling is the more predictable choice here.

I also considered turning the literals into static fields, as spaceBetweenCharacters and visibleCharacterMargin are. Those statics are shared layout constants that other classes read; CharacterSelectionButton reads visibleCharacterMargin. The gesture thresholds are tuning values that belong to one dock instance and a designer should adjust them in the inspector, so instance fields fit better.

screenSize is only set in Start, so a rotation or window resize would leave it stale. I refresh it in OnDragBeginOnButton, right after the bounds are recomputed. Every value the later drag events and the drag end compare against then matches the screen as it is when the finger goes down. That is cheap and mirrors why CalculateScrollBounds is already re-run there.

There is a second 100 in OnDragOnButton. The vertical damping condition compares startingTouchPosition.y - deltaTouchPosition.y against -100f, and both of those are world-space values. It is not one of the screen-pixel gesture thresholds, so I leave it untouched.

To keep inspector values sane, I add OnValidate. It clamps the three thresholds to zero or more and the reference height to at least 1. The helper still guards against a non-positive reference height, because the fields can also be set from code without OnValidate ever running. The comments above the pull check and above the flick check name "100 pixels" and "1.1" explicitly. Those would become false, so I rewrite them to refer to the new fields while keeping the worked flick example, which stays true at the defaults.

Here are two example inputs. With scaling on, a reference of 1080 and a 1440-pixel-high screen, the pull threshold becomes 100 * 1440 / 1080 ≈ 133.3. A drag that raises the pointer 120 pixels no longer pulls, whereas today it pulls at 100. On a 2160-pixel-high screen the flick threshold becomes 200. A press at 500 and a release at 380 then still counts as a flick with direction -1, while today the 120-pixel move exceeds 100 and only snaps. With scaling off, both screens keep the 100-pixel rule and produce exactly the current outcomes.

Edge cases. A threshold of 0 makes every upward movement of any size pull, because the comparison is strictly less than -0. A flick threshold of 0 disables flicks entirely, because Mathf.Abs(...) < 0 is never true. Both are odd but well defined, so clamping to non-negative is enough. If a drag somehow arrives before Start, OnDragBeginOnButton has already filled screenSize, so the helper scales from the current screen height rather than producing zero. Nothing outside the dock changes. The slider, arrow detector and button touch detector call the same public methods with the same signatures.

A test should pin down three things. First, with defaults, an upward move of 101 pixels pulls and one of 99 does not, and a 99-pixel sideways release gives direction ±1. Second, with scaling enabled, the reference 1080 and screen height 2160, an upward move of 150 pixels does not pull but 201 does. Third, a custom cancel distance of 0.5 cancels a pull after a 0.6-unit sideways move that today would not cancel.

@@ -72,6 +72,28 @@
 	/// </summary>
 	private bool canPullCharacter = false;
 
+	[Header("Touch Thresholds")]
+	/// <summary>
+	/// Upward pointer movement, in pixels at referenceScreenHeight, needed to pull a character out
+	/// of the dock.
+	/// </summary>
+	public float pullThresholdPixels = 100f;
+	/// <summary>
+	/// A release closer than this to the press, sideways and in pixels at referenceScreenHeight,
+	/// counts as a flick that moves the group one extra slot.
+	/// </summary>
+	public float flickThresholdPixels = 100f;
+	/// <summary>
+	/// Horizontal world distance from the press that cancels a pull.
+	/// </summary>
+	public float pullCancelDistance = 1.1f;
+	/// <summary>
+	/// When true, the pixel thresholds grow or shrink with the screen height relative to
+	/// referenceScreenHeight. When false they are used as plain pixels.
+	/// </summary>
+	public bool scaleThresholdsWithScreenHeight = false;
+	public float referenceScreenHeight = 1080f;
+
 	
 
 	/// <summary>
@@ -129,6 +151,10 @@
 		// Bounds are recomputed because the active count may have changed since the last drag, and
 		// any running scroll tween is stopped so it does not fight the finger.
 		CalculateScrollBounds();
+
+		// The screen size is refreshed too, since a rotation or window resize changes the
+		// thresholds when they scale with the screen height.
+		screenSize = new Vector2(Screen.width, Screen.height);
 
 		if (scrollTweener != null)
 		{
@@ -210,14 +236,15 @@
 			actualButton.view.transform.localPosition = lPos;
 		
 
-			// These are screen pixels: raising the pointer more than 100 pixels above the press
-			// pulls the character. Otherwise a horizontal world move of more than 1.1 from the
-			// press cancels the pull and springs the view back.
-			if( eventData.pressPosition.y - eventData.position.y < -100f)
+			// These are screen pixels: raising the pointer more than pullThresholdPixels (scaled
+			// when enabled) above the press pulls the character. Otherwise a horizontal world
+			// move of more than pullCancelDistance from the press cancels the pull and springs
+			// the view back.
+			if( eventData.pressPosition.y - eventData.position.y < -GetScreenThreshold(pullThresholdPixels))
 			{
 				PullCharacterFromDock(eventData);
 			}
-			else if( Mathf.Abs(startingTouchPosition.x - mousePos.x) > 1.1f)
+			else if( Mathf.Abs(startingTouchPosition.x - mousePos.x) > pullCancelDistance)
 			{
 				CancelCharacterPull();
 			}
@@ -232,13 +259,13 @@
 	{
 		CancelCharacterPull();
 
-		// A release less than 100 pixels sideways from the press counts as a flick and moves the
-		// group one extra slot that way. For example, a press at 500 and a release at 440 gives
-		// direction -1, so the group settles one slot left of the nearest snap. Longer drags only
-		// snap.
+		// A release less than flickThresholdPixels (scaled when enabled) sideways from the press
+		// counts as a flick and moves the group one extra slot that way. For example, with the
+		// default of 100, a press at 500 and a release at 440 gives direction -1, so the group
+		// settles one slot left of the nearest snap. Longer drags only snap.
 		int direction = 0;
 
-		bool nearTap = Mathf.Abs(eventData.pressPosition.x - eventData.position.x) < 100f;
+		bool nearTap = Mathf.Abs(eventData.pressPosition.x - eventData.position.x) < GetScreenThreshold(flickThresholdPixels);
 
 		if(eventData.pressPosition.x > eventData.position.x && nearTap)
 		{
@@ -585,6 +612,20 @@
 		rightCharacterArrow.SetActive(shouldRightArrowAppears);
 	}
 
+	/// <summary>
+	/// Converts a threshold given in pixels at referenceScreenHeight into pixels on the current
+	/// screen. Without scaling, or before the screen size is known, the value is returned as is.
+	/// </summary>
+	private float GetScreenThreshold(float pixels)
+	{
+		if(!scaleThresholdsWithScreenHeight || screenSize.y <= 0f || referenceScreenHeight <= 0f)
+		{
+			return pixels;
+		}
+
+		return pixels * screenSize.y / referenceScreenHeight;
+	}
+
 	private void CalculateScrollBounds()
 	{
 		// For 8 buttons, (8 - 5) / 2 = 1.5, so the minimum is -0.7 (floor) and the maximum is 1.4
@@ -627,6 +668,15 @@
 		{
 			selectionButton.gameObject.SetActive( selectionButton.isIncludedInFreeVersion || Singleton<GameManager>.instance.appDefinition.isFullVersion);
 		}
+	}
+
+	void OnValidate()
+	{
+		// Negative thresholds make no sense, and the reference height divides the screen height.
+		pullThresholdPixels = Mathf.Max(0f, pullThresholdPixels);
+		flickThresholdPixels = Mathf.Max(0f, flickThresholdPixels);
+		pullCancelDistance = Mathf.Max(0f, pullCancelDistance);
+		referenceScreenHeight = Mathf.Max(1f, referenceScreenHeight);
 	}
 
 	void Start()
